Updating the IRPF book can stop halfway. Earlier IRPF entries are deleted before the accounting entry is known to qualify and before the new ones are validated. An entry that no longer qualifies has its deletion requested but never committed here, and a batch that fails midway keeps the entries before the failure.

Make each call all or nothing: write nothing until every entry in the call has been assessed and validated, then commit once. That commit must also cover removals with nothing to replace them. If two entries in a batch share an origin, the later one still wins.

Contabiliza mixes deciding with writing. Once the date checks pass, it calls ExcluiLancamentoDaOrigem with the entry's Id. Only after that does it test the relevance criteria, ask the entry for its IRPF entries through ContabilizaIRPF and run Valida on each of them. The first destructive step therefore comes before every step that can still turn the entry down or throw.

That order hurts in two ways. When no criterion holds, or when ContabilizaIRPF returns null, the method returns without reaching SubmitChanges. The closing comment says the deletions and the save are committed together at that final call, so deletions are probably held as pending work until then. If so, an entry that no longer qualifies keeps its old IRPF rows until some unrelated commit on the same repository carries the deletion through. When Valida throws, the same stray deletion is left behind, this time with no replacement saved.

AtualizaLancamentoIRPF adds a third problem, because it simply calls Contabiliza in a loop and each call commits on its own. Its summary openly says that a failure partway leaves the earlier entries committed. For a tax book that is an awkward state: part of the batch reflects the new accounting, the rest reflects the old, and the exception does not say where the line falls.

Take a batch of three accounts-payable entries with ids 400, 401 and 402, where one IRPF entry derived from 402 fails Valida. Under the present lines, 400 and 401 are replaced and committed, the deletion for 402 is requested, and then the exception escapes. With the new lines all three are prepared first, the exception leaves the preparation loop, and no deletion, save or commit has been requested for any of them.

Now take a single entry with id 500 whose accounts no longer meet any criterion. Today ExcluiLancamentoDaOrigem(500) is called and the method returns with no SubmitChanges. Afterwards the preparation yields an update that carries only the removal, so the writing phase calls ExcluiLancamentoDaOrigem(500) and then SubmitChanges. That is what the existing comment already promises when it says such an entry loses its earlier IRPF entries.

I want two phases. The first takes one accounting entry and works out what it asks of the IRPF book without writing anything. It returns null when the entry must be left untouched, and otherwise a small private object holding the accounting entry, the validated IRPF entries and their origin ids. The second receives every such object for the call, performs the deletions, then the saves, then one commit. Contabiliza becomes a batch of one, so the single and batch paths cannot drift apart.

The smaller repair would be to move the first deletion below validation and add a SubmitChanges to the early returns. That fixes the single entry but leaves the batch committing piece by piece. Passing a flag to Contabiliza to hold back the commit would still issue deletions for early entries before later ones are validated. Only finishing all assessment first gives a failure nothing to undo.

Dropping the commits between entries has a consequence I have to handle. Today, if two entries in a batch lead to the same origin, the second call's deletions run after the first call's save is committed, so the later version replaces the earlier one. With a single commit, a deletion probably cannot see rows that are only waiting to be saved, and both versions would end up stored.

So before writing I settle it in memory, walking the updates from last to first and collecting the origins that later updates remove or record again. Any IRPF entry in an earlier update whose IdOrigem is in that set is dropped. Suppose the first entry derives an IRPF entry with IdOrigem 900 and the second does too: today the first is saved and then deleted, whereas now only the second is ever saved. The accounting entry's own Id joins the set as well, because its removal would also have struck rows saved earlier. This assumes ExcluiLancamentoDaOrigem matches on the same origin id that IdOrigem holds, which the names suggest and which is worth confirming.

Two details of that walk matter. An update's own origins are added only after its entries are filtered, so several IRPF entries of one accounting entry sharing an origin all survive, as they do now. Entries with a null IdOrigem are always kept, since the present code deletes nothing on their behalf either. Going backwards with a set also means one pass over the batch instead of comparing each update with all the others.

In the writing phase all deletions go before all saves, so no deletion can hit something saved in the same call. An origin may then be requested for deletion more than once, but the present code probably does that already when the entry's own Id also appears among the derived origins. An update whose list is null only removes, while an empty list still goes through the origin deletion and the save with nothing in them, exactly as the current comment describes.

When nothing is prepared, because the entry is null, IRPF_ATIVADO is off or the entry's dates are closed, there must be no commit, as today. The writing phase therefore returns early on an empty set of updates. The opposite case is a visible change: an open entry that does not qualify now commits, and SubmitChanges will presumably carry any other pending work on that repository with it. A qualifying entry already has that effect, so I accept it.

One ordering assumption needs checking. ContabilizaIRPF now runs before the earlier IRPF entries are deleted. If it looked at the stored IRPF rows it could see the old ones, though it probably derives its result from the accounting entry alone. The public signatures stay as they are, and the existing tests that pass a one-element array with an accounts-payable entry to AtualizaLancamentoIRPF, or a single entry to Contabiliza, go through the same repository operations followed by one commit.

Tests should pin down the failure case first: a batch whose last entry fails validation must trigger no deletion, save or commit. Next come a non-qualifying entry, which must produce one deletion and one commit and no save, and a batch of several valid entries, which must commit exactly once. A pair sharing an origin must save only the later version, and a null entry or one on the closing date must still leave the repository unwritten. The header comment and the batch summary describe the old order, so both have to be rewritten along with the code.

@@ -1,10 +1,12 @@
 /*
  * Turns a managerial accounting entry into IRPF entries when the entry is relevant to that book.
- * Contabiliza does the work in a fixed order. It stops on a null entry, when the IRPF_ATIVADO
- * parameter is off, or when the entry falls on or before the IRPF closing date. It then removes
- * the IRPF entries already derived from the entry and tests five relevance criteria. If one holds,
- * it asks the entry for its IRPF entries, validates all of them, replaces existing entries of the
- * same origins and commits. Only the closing date is cached. Every other property queries the
+ * Contabiliza handles one entry and AtualizaLancamentoIRPF a batch, both in the same two phases.
+ * The first phase writes nothing. It skips a null entry, any entry while the IRPF_ATIVADO
+ * parameter is off, and any entry that falls on or before the IRPF closing date. It then tests
+ * five relevance criteria and, if one holds, asks the entry for its IRPF entries and validates
+ * all of them. The second phase starts only after every entry is prepared. It removes the IRPF
+ * entries already derived from them and those of the same origins, saves the new ones and commits
+ * once. Only the closing date is cached. Every other property queries the
  * repository again on each read.
  */
 namespace Domain.IRPF
@@ -19,6 +21,19 @@
     public class LancamentoIRPFService : BasicService
     {
         /// <summary>
+        /// What one accounting entry asks of the IRPF book. Its earlier IRPF entries are always
+        /// removed. LancamentosIRPF is null when there is nothing to record in their place.
+        /// </summary>
+        private class AtualizacaoIRPF
+        {
+            public LancamentoContabilBO LancamentoGerencial { get; set; }
+
+            public List<LancamentoIRPFBO> LancamentosIRPF { get; set; }
+
+            public List<int> IdsOrigens { get; set; } = new List<int>();
+        }
+
+        /// <summary>
         /// Each read lists all current accounts and returns the distinct ledger account ids linked
         /// to them. Accounts without a linked ledger account are skipped.
         /// </summary>
@@ -101,14 +116,23 @@
 
         public void Contabiliza(LancamentoContabilBO lancamentoGerencial)
         {
+            AtualizaLancamentoIRPF(new[] { lancamentoGerencial });
+        }
+
+        /// <summary>
+        /// Works out and validates what the entry asks of the IRPF book, without writing anything.
+        /// Returns null when the entry must be left untouched.
+        /// </summary>
+        private AtualizacaoIRPF PreparaAtualizacao(LancamentoContabilBO lancamentoGerencial)
+        {
             if (lancamentoGerencial == null)
             {
-                return;
+                return null;
             }
 
             if (!repositorio.ParametrosDeSistema.ValorDeParametroAsBool("IRPF_ATIVADO"))
             {
-                return;
+                return null;
             }
 
             // The comparison is <=, so an entry dated exactly on the closing date is also skipped.
@@ -116,18 +140,18 @@
             // leave the entry untouched.
             if (lancamentoGerencial.DataReferenciaOriginal != null && lancamentoGerencial.DataReferenciaOriginal <= DataDeEncerramentoIRPF)
             {
-                return;
+                return null;
             }
 
             if (lancamentoGerencial.DataReferencia <= DataDeEncerramentoIRPF)
             {
-                return;
-            }
-
-            // Earlier IRPF entries of this origin are removed before the relevance tests. An entry
-            // that no longer qualifies therefore loses its earlier IRPF entries and gets no new
-            // ones.
-            repositorio.LancamentosIRPF.ExcluiLancamentoDaOrigem(lancamentoGerencial.Id);
+                return null;
+            }
+
+            // From here on the earlier IRPF entries of this origin are due for removal, whatever
+            // the relevance tests conclude. An entry that no longer qualifies therefore loses its
+            // earlier IRPF entries and gets no new ones.
+            var atualizacao = new AtualizacaoIRPF { LancamentoGerencial = lancamentoGerencial };
 
             bool isLancamentoDeContasAPagar = lancamentoGerencial.Origem == "ContasAPagar";
 
@@ -148,20 +172,20 @@
             // condition.
             if (!isLancamentoDeContasAPagar && !encontrouRelacaoComConta && !isRecebimentoExecutadoCreditandoSaldoAdiantadoDoCliente && !(IsConsiderarCompensacoesDeAdiantamentosAFornecedores && IdContaDeAdiantamentosAFornecedores > 0 && lancamentoGerencial.IdsContasAcionadas.Contains(IdContaDeAdiantamentosAFornecedores)) && !isFaturamentoAntecipado)
             {
-                return;
+                return atualizacao;
             }
 
             List<LancamentoIRPFBO> lancamentoIRPFList = lancamentoGerencial.ContabilizaIRPF();
 
-            // A null list means nothing to record. An empty list still continues, deleting no
-            // origins and saving nothing before the commit.
+            // A null list means nothing to record, only the removal. An empty list still
+            // continues, deleting no further origins and saving nothing before the commit.
             if (lancamentoIRPFList == null)
             {
-                return;
-            }
-
-            // All entries are validated before the deletions and the save below, so validation
-            // runs ahead of any of those writes.
+                return atualizacao;
+            }
+
+            // All entries are validated while preparing, so a failure here happens before any
+            // write of the whole call.
             foreach (var lancamentoIRPF in lancamentoIRPFList)
             {
                 lancamentoIRPF.Valida();
@@ -169,28 +193,88 @@
 
             // Entries without an origin id are left out, so no existing entries are deleted on
             // their behalf.
-            List<int> idsOrigens = lancamentoIRPFList
+            atualizacao.IdsOrigens = lancamentoIRPFList
                 .Where(l => l.IdOrigem != null)
                 .Select(l => l.IdOrigem.Value)
                 .ToList();
 
-            repositorio.LancamentosIRPF.ExcluiLancamentosDasOrigens(idsOrigens);
-
-            repositorio.LancamentosIRPF.Salva(lancamentoIRPFList);
-            // The deletions and the save above are committed together here.
+            atualizacao.LancamentosIRPF = lancamentoIRPFList;
+
+            return atualizacao;
+        }
+
+        /// <summary>
+        /// When two updates touch the same origin, the later one wins. Walks from last to first and
+        /// drops the IRPF entries whose origin a later update removes or records again.
+        /// </summary>
+        private static void DescartaLancamentosSubstituidos(List<AtualizacaoIRPF> atualizacoes)
+        {
+            var origensPosteriores = new HashSet<int>();
+
+            for (int i = atualizacoes.Count - 1; i >= 0; i--)
+            {
+                AtualizacaoIRPF atualizacao = atualizacoes[i];
+
+                // Entries without an origin id are never replaced, so they always stay.
+                atualizacao.LancamentosIRPF = atualizacao.LancamentosIRPF?
+                    .Where(l => l.IdOrigem == null || !origensPosteriores.Contains(l.IdOrigem.Value))
+                    .ToList();
+
+                origensPosteriores.Add(atualizacao.LancamentoGerencial.Id);
+                origensPosteriores.UnionWith(atualizacao.IdsOrigens);
+            }
+        }
+
+        private void GravaAtualizacoes(List<AtualizacaoIRPF> atualizacoes)
+        {
+            if (atualizacoes.Count == 0)
+            {
+                return;
+            }
+
+            List<AtualizacaoIRPF> comLancamentos = atualizacoes
+                .Where(a => a.LancamentosIRPF != null)
+                .ToList();
+
+            // Every deletion comes before the first save, so none can reach an entry saved here.
+            foreach (AtualizacaoIRPF atualizacao in atualizacoes)
+            {
+                repositorio.LancamentosIRPF.ExcluiLancamentoDaOrigem(atualizacao.LancamentoGerencial.Id);
+            }
+
+            foreach (AtualizacaoIRPF atualizacao in comLancamentos)
+            {
+                repositorio.LancamentosIRPF.ExcluiLancamentosDasOrigens(atualizacao.IdsOrigens);
+            }
+
+            foreach (AtualizacaoIRPF atualizacao in comLancamentos)
+            {
+                repositorio.LancamentosIRPF.Salva(atualizacao.LancamentosIRPF);
+            }
+
+            // The deletions and the saves above are committed together here.
             repositorio.SubmitChanges();
         }
 
         /// <summary>
-        /// Processes the entries one at a time, in order. Each Contabiliza call commits on its own,
-        /// so a failure partway leaves the earlier entries already committed.
+        /// Prepares all the entries, in order, before writing any of them, and commits once. An
+        /// entry that fails while being prepared leaves the IRPF book as it was.
         /// </summary>
         public void AtualizaLancamentoIRPF(IEnumerable<LancamentoContabilBO> lancamentos)
         {
+            var atualizacoes = new List<AtualizacaoIRPF>();
+
             foreach (LancamentoContabilBO lancamento in lancamentos)
             {
-                Contabiliza(lancamento);
-            }
+                AtualizacaoIRPF atualizacao = PreparaAtualizacao(lancamento);
+                if (atualizacao != null)
+                {
+                    atualizacoes.Add(atualizacao);
+                }
+            }
+
+            DescartaLancamentosSubstituidos(atualizacoes);
+            GravaAtualizacoes(atualizacoes);
         }
     }
 }
